Three of the data holders used for the console's JSON output, AJS_JOBS, WEB_CONSOLE and Macro, each spell out a private field plus a hand-written getter and setter for every value. Nothing in those accessors does anything but read or write the field, so the classes are mostly ceremony. That makes them harder to scan and easy to get subtly wrong when a field is added. They also carry oddly spelled private names that nothing outside uses.

Please reduce this boilerplate without changing any public member, default value, or what serializes.

The file is a set of plain data classes. For AJS_JOBS, WEB_CONSOLE and Macro, every public property follows the same pattern. A private field holds the value, the getter returns that field, and the setter assigns to it. There is no validation, conversion or notification anywhere in those accessors. In AJS_JOBS that comes to three private fields (objJobs, szName and the misspelled szQuceuEngine) and three properties. The Jobs property alone takes eleven lines to express "get and set a list". WEB_CONSOLE has two fields and two properties, and Macro has two fields and two properties.

That duplication is the whole problem. Each value exists twice, once as a field and once as a property. Anyone adding a value has to write both and wire them up by hand. A mistake such as returning the wrong field from a getter would compile silently. Since the accessors add nothing, the language's auto-implemented properties express exactly the same thing. The compiler supplies a hidden backing field, and the get and set behave as the hand-written ones do today.

I am confident auto-properties are available in this project. Elsewhere the code already uses an implicitly typed array, new[] { "\r\n" }, when it splits a Macro definition, and that is a C# 3 feature. Auto-properties arrived in the same language version. I will not use property initializers, because those need a newer compiler. The constructors keep doing the initialisation.

The constructors are the one place where the private fields did real work. AJS_JOBS() assigns a new List<Job> to objJobs, and WEB_CONSOLE() assigns a new List<WEB_CONSOLE_STATUS> to objStatus. Under the new shape the constructors assign those empty lists through the Jobs and Status properties instead. Both setters are trivial, so the observable state right after construction is unchanged. For example, new AJS_JOBS().Jobs is an empty list with Count 0 today, and it still is afterwards. The comment at the top of the file promises that these list properties are non-null until a setter replaces them, and that still holds.

Engine is deliberately left alone. Its fields objQueues, iPcKey and szName are public, and its own doc comment says a value can be read or changed through either the field or the property. Other parts of the program may well touch those fields directly. Folding them into auto-properties would remove public members, and a serializer that picks up public fields would stop seeing them. So Engine keeps its explicit fields. The duplication there is part of its public surface, not an internal detail.

Macro has no constructor. Its queue_engine is null until someone assigns it, and a doc comment on the private array says so. Once the private array goes away, that comment has to move onto the property itself, reworded to speak of the property. The behaviour it describes does not change. A freshly created Macro returns null from queue_engine. After the release-jobs code assigns dr["DEFINITION"].ToString().Split(new[] { "\r\n" }, StringSplitOptions.None) to it, a definition of "A\r\nB" reads back as a two-element array, "A" and "B", exactly as now. I will keep the String and String[] spelling that Macro uses, so its declared types read as before.

The header comment describes the classes as get/set properties "over stored fields". That is now only literally true of Engine, so I will trim it to say they are plain data holders whose properties do no validation or computation. The rest of that comment, about constructors creating empty lists and Macro's array staying null, remains accurate and stays.

Callers must not notice anything. The uses I know of set objWebConsole.Scheduling_Engine, and read and write objAJS_Job.name. They call Find, Remove and Add on objAJS_Job.Jobs and compare Items.name against objAJS_Job.name. They also assign Macro.name and Macro.queue_engine. All of those are public properties with the same names, types and get/set access as before, so every one of them compiles and behaves identically. Setting objAJS_Job.name to "JOB1" and reading it back still gives "JOB1", and Jobs.Add on a new instance still appends to the same list that Jobs returns.

These objects probably end up in JSON responses, given the file's name and the class shapes. Serializers in common use, such as JavaScriptSerializer or Json.NET, emit public properties and public fields. The removed fields were all private, and the compiler-generated backing fields are private too. So for AJS_JOBS, WEB_CONSOLE and Macro the set of serialized members stays name, queue_engine, Jobs, Scheduling_Engine, Status, and for Macro name and queue_engine. Nothing is added or lost from the wire format, and Engine's output is untouched because Engine does not change. None of these classes is marked for binary serialization, so no stored format depends on the private field names. Something could still reach those private names through reflection, but that seems unlikely for plain DTOs. A quick search for the old field names elsewhere is still worth doing before relying on that.

I considered a milder option: keep the fields and collapse each accessor onto single-line get and set bodies, the style WEB_CONSOLE and Macro already use. That would shorten AJS_JOBS but would still leave every value declared twice. The duplication, not the line count, is what invites mistakes, and auto-properties remove it outright for the classes whose fields are private. Converting Engine the same way is the other option the code suggests, and I have already explained why its public fields rule that out.

Edge cases are few because no logic exists. Assigning null through a setter was allowed before and still is. Jobs = null leaves Jobs null, just as objJobs = value did. Reassigning a list replaces it wholesale, with no copying, in both versions. Order of construction is unchanged. Each constructor sets only its single list, and the string members stay null by default, as the unassigned private strings were.

A test should pin down the observable contract, not the implementation. New AJS_JOBS and WEB_CONSOLE instances have non-null, empty Jobs and Status lists. A new Macro has a null queue_engine. Each property round-trips the value assigned to it. Serializing one instance of each class yields the same member names as before the refactor. That last check is the one that actually protects the web console's consumers.

@@ -1,6 +1,6 @@
 /*
- * Plain data holders made of get/set properties over stored fields; nothing here validates or
- * computes. AJS_JOBS, Engine and WEB_CONSOLE create empty lists in their constructors, so their
+ * Plain data holders made of get/set properties; nothing here validates or computes.
+ * AJS_JOBS, Engine and WEB_CONSOLE create empty lists in their constructors, so their
  * list properties are non-null until a setter replaces them. Macro has no constructor, so its
  * queue_engine array stays null until it is assigned.
  */
@@ -10,37 +10,16 @@
 
 public class AJS_JOBS
 {
-    private List<Job> objJobs;
-    private string szName;
-    private string szQuceuEngine;
-
     public AJS_JOBS()
     {
-        objJobs = new List<Job>();        
+        Jobs = new List<Job>();
     }
 
-    public string name
-    {
-        get { return szName; }
-        set { szName = value; }
-    }
+    public string name { get; set; }
 
-    public string queue_engine
-    {
-        get { return szQuceuEngine; }
-        set { szQuceuEngine = value; }
-    }
-    public List<Job> Jobs
-    {
-        get
-        {
-            return objJobs;
-        }
-        set
-        {
-            objJobs = value;
-        }
-    }
+    public string queue_engine { get; set; }
+
+    public List<Job> Jobs { get; set; }
 }
 
 public class Engine
@@ -97,47 +76,23 @@
 
 public class WEB_CONSOLE
 {
-    private string szSchedulingEngine;
-    private List<WEB_CONSOLE_STATUS> objStatus;
-
     public WEB_CONSOLE()
-    {        
-        objStatus = new List<WEB_CONSOLE_STATUS>();
+    {
+        Status = new List<WEB_CONSOLE_STATUS>();
     }
 
-    public string Scheduling_Engine
-    {
-        get { return szSchedulingEngine; }
-        set { szSchedulingEngine = value; }
-    }
+    public string Scheduling_Engine { get; set; }
 
-    public List<WEB_CONSOLE_STATUS> Status
-    {
-        get { return objStatus; }
-        set { objStatus = value; }
-    }
+    public List<WEB_CONSOLE_STATUS> Status { get; set; }
 
 }
 
 public class Macro
 {
-    private string szName;
+    public String name { get; set; }
+
     /// <summary>
-    /// No constructor sets this array, so the queue_engine property returns null until it is
-    /// assigned.
+    /// No constructor sets this array, so this property returns null until it is assigned.
     /// </summary>
-    private string[] szQueueEngine;
-
-
-    public String name
-    {
-        get { return szName; }
-        set { szName = value; }
-    }
-
-    public String[] queue_engine
-    {
-        get { return szQueueEngine; }
-        set { szQueueEngine = value; }
-    }
+    public String[] queue_engine { get; set; }
 }
